The entry panel shows the DXCC country of the call being typed, but it never says whether that country is one I still need. To learn whether it is a new one, or new on the band or mode I am about to work, I have to scroll the logbook by hand. Outside contest mode, the country line should say this on its own: a new entity, a new band, a new mode, or a new band and mode pairing. It should be coloured so it stands out, and it should update when the band, mode or log changes.

Today LookupDxcc writes `lblCountryContinent` once, from the lookup result, as the country followed by the spelled-out continent. Nothing in that path looks at `_logbook.Records`. Apart from the contest multiplier colouring, the worked-before grid is the only log-aware display on the entry side, and it works per callsign by prefix. So a station that has worked plenty of calls from an entity gets no hint that a given call is from a country it has never logged, or has logged only on other bands. The lookup already knows the entity code. The records already store it in `Dxcc`, as both BuildQsoRecord and LogCwQso show. The missing piece is the comparison between the two.

I want the judgement kept apart from the UI so a test can drive it. I will write a static `EntityNeedFor` that takes the record list, the entity code, the country name, and the band and mode keys, and returns a small `EntityNeed` value: Worked, NewSlot, NewMode, NewBand, NewBandAndMode or NewOne. It scans once, collecting four flags: any record of the entity at all, any on this band, any in this mode, and any on this band in this mode. Once the band-and-mode flag is set, the other three must also be set, so the loop can stop early. The order of the result checks matters. No record at all is NewOne. Neither band nor mode is NewBandAndMode. Then band alone, then mode alone. A case where the band and the mode have each been worked, but never together, is NewSlot.

Entity matching uses the stored `Dxcc` code when both sides have one, compared case-insensitively. When the record has no code, which is likely for older or imported records, it falls back to comparing `Country` with the looked-up country name, provided that name is not empty. I use `string.IsNullOrEmpty` on the record's field, because imported data may leave it null. The same applies to `string.Equals` for band and country, which already tolerates nulls. One consequence is worth noting. BuildQsoRecord stores a hand-picked country outside contest mode, so the mark goes by what the log actually holds. That is the right source of truth.

For modes I follow DuplicateOf. It compares `AdifHelper.AdifMode(mode, submode).mode` rather than the raw combo text, so I normalise both sides the same way. A record logged with a submode then probably counts under its parent ADIF mode. If no band or no mode is selected, that dimension is not checked; it is treated as matching. An empty selection therefore cannot produce a false "new band" mark. The entry mode is normalised only when the mode text is not empty, so AdifMode is never asked about an empty mode.

The display side needs care, because several things other than a fresh lookup can change the answer. The band or mode combo can change, a QSO can be committed (including from the CW window, which leaves the main entry as it is), or the last QSO can be deleted. Running a new DXCC lookup for each of these would be wasteful, and it would also redo distance and heading. Instead, LookupDxcc will remember what it showed in a nullable tuple `_shownEntity` (code, country, continent name) and then call `RefreshEntityStatus`, which rebuilds the label text from that tuple and applies the mark. ClearDxccDisplay sets the tuple back to null and restores the label's own colour. A later refresh then leaves the "----" placeholder alone instead of bringing back a stale country.

For colour I copy the pattern UpdateContestDupe uses for the callsign box. The label's original ForeColor is captured once with `??=` and restored for the Worked case. A new one uses the same red the multiplier path uses, `Color.FromArgb(200, 0, 0)`. Every "new on band/mode" case uses `Color.DarkOrange`, which the file already uses for the event-period title. The suffix keeps the em-dash style of the existing status texts, for example " — NEW ONE" or " — new band".

In contest mode I leave the label plain: need stays Worked and the normal colour is restored. There the callsign box already carries the dupe tint and the red new-multiplier text. A second red marker, judged by DXCC rules the contest may not use, would be misleading.

Where should the refresh be triggered? I am adding it at three points. The first is the start of UpdateWorkedBefore, before the grid is cleared and before its length check. That routine reads the band and mode combos and is probably called when they change; it is also called after the event-period dialog and after UDP-logged QSOs. The second is CommitQso, right after the other post-commit refreshes such as UpdateMyRefsCounter. That covers both LogQso and LogCwQso. LogCwQso matters most, because the main entry is not wiped there, so the mark for whatever call stays in the box must follow the new record. The third is DeleteLastQso, after LogbookContentsChanged, because deleting the only QSO with an entity makes it a new one again. The event-period filter deliberately does not apply to this mark. Needing a country is an all-time question, and the scan reads `_logbook.Records` directly.

I considered putting the mark in `lblStatusLeft` instead. But that label is owned by UpdateContestDupe, by the logging messages and by the delete path. It is overwritten constantly, and the order in which those writers run relative to the lookup is uncertain. The country label belongs only to this lookup path and ClearDxccDisplay, so a mark there stays put.

Here is an example. The log holds one QSO with an entity whose stored `Dxcc` is "230", on 20m in SSB. The user types a call from that entity with 40m and CW selected. Today the label reads "<country>, (Europe)" in the normal colour. With the change, the flags end with any true and the other three false, so the label reads "<country>, (Europe) — new band and mode" in dark orange. Switching the band to 20m gives onBand true and inMode false, so the mark becomes " — new mode". Selecting 20m SSB sets the band-and-mode flag, the scan stops, and the label is plain. A call from an entity with no records, and no country match on records without a code, reads " — NEW ONE" in red.

A second example concerns the slot case. The log holds 20m CW and 40m SSB for an entity, and the entry is 20m SSB. Both onBand and inMode become true, but no single record matches both, so the result is NewSlot and the label shows " — new band/mode slot".

Tests should pin down `EntityNeedFor` directly. An empty book gives NewOne. Matching is by code, with country used only when the record's code is empty. Empty band or mode keys disable that dimension. Each of the four "new" outcomes is reached as in the examples. The early exit must not change the result. The header comment describing what the entry side shows needs a clause about the mark, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Handles the entry side of logging a contact. As a callsign is typed, it colours the callsign box
- * for contest dupes and new multipliers, shows the DXCC country, zones, distance and headings, and
+ * for contest dupes and new multipliers, shows the DXCC country (marked outside contest mode when
+ * the entity is new, or new on the selected band or mode), zones, distance and headings, and
  * fills the worked-before grid. A QSO from the entry form (BuildQsoRecord) or from a decoded CW
  * entry (LogCwQso) is first checked by RefuseDuplicate against _logbook.Records. Only if no match
  * is found does it go to CommitQso, which stores and saves it, refreshes the open windows and
@@ -87,6 +88,19 @@
     // ----------------------------------------------------------------
     // DXCC lookup
     // ----------------------------------------------------------------
+
+    // The entity LookupDxcc last put in the country label (entity code, country, continent name),
+    // kept so the label can be re-marked when the band, mode or log changes without a new lookup.
+    private (string Code, string Country, string Continent)? _shownEntity;
+    // The label's own text colour, captured once so a new-entity tint can be undone.
+    private Color? _countryNormalFore;
+
+    /// <summary>
+    /// How much of an entity the log already holds for the selected band and mode. NewSlot means
+    /// the band and the mode have each been worked, but never together.
+    /// </summary>
+    internal enum EntityNeed { Worked, NewSlot, NewMode, NewBand, NewBandAndMode, NewOne }
+
     private void LookupDxcc(string callsign)
     {
         // Without DXCC data nothing is shown or cleared, so the labels keep their previous values.
@@ -96,8 +110,10 @@
         if (info == null) { ClearDxccDisplay(); return; }
 
         // The continent code is spelled out, for example "EU" becomes "(Europe)". Unknown codes
-        // pass through unchanged.
-        lblCountryContinent.Text = $"{info.Country}, ({ContinentName(info.Continent)})";
+        // pass through unchanged. The entity is remembered and the label is written, with its
+        // new-entity mark, by RefreshEntityStatus.
+        _shownEntity = (info.EntityCode ?? "", info.Country ?? "", ContinentName(info.Continent));
+        RefreshEntityStatus();
         lblZones.Text = $"CQ: {info.CqZone}, ITU: {info.ItuZone}";
         // Distance and headings run from this station to the entity's reference latitude and
         // longitude.
@@ -120,6 +136,10 @@
     /// </summary>
     private void ClearDxccDisplay()
     {
+        // Forget the shown entity so a later refresh does not bring the country back, and drop
+        // any new-entity tint.
+        _shownEntity = null;
+        if (_countryNormalFore is { } fore) lblCountryContinent.ForeColor = fore;
         lblCountryContinent.Text = "----";
         lblZones.Text = "----";
         lblDistance.Text = "----";
@@ -207,6 +227,89 @@
         _ => code
     };
 
+    /// <summary>
+    /// Re-renders the country label for the entity LookupDxcc last showed, marked with how far the
+    /// log already covers it. Contest mode shows the plain label, since the callsign box already
+    /// carries the dupe and multiplier colours there.
+    /// </summary>
+    private void RefreshEntityStatus()
+    {
+        _countryNormalFore ??= lblCountryContinent.ForeColor;
+        // Nothing is shown yet, or the panel was cleared: leave the label as it is.
+        if (_shownEntity is not { } ent) return;
+
+        var need = EntityNeed.Worked;
+        if (!Contest.On)
+        {
+            // Band and mode come from the entry form. An empty selection is not checked, so the
+            // mark then rests on the entity and whichever of band or mode is set. The mode is
+            // reduced to its ADIF mode, the same way DuplicateOf compares modes.
+            string band = cmbBand.SelectedItem?.ToString() ?? "";
+            string rawMode = cmbMode.SelectedItem?.ToString() ?? "";
+            string mode = rawMode.Length > 0
+                ? AdifHelper.AdifMode(rawMode, cmbSubmode.SelectedItem?.ToString() ?? "").mode
+                : "";
+            need = EntityNeedFor(_logbook.Records, ent.Code, ent.Country, band, mode);
+        }
+
+        lblCountryContinent.Text = $"{ent.Country}, ({ent.Continent})" + EntityNeedText(need);
+        // Red for a new one, as for a new multiplier; orange for a new band, mode or pairing.
+        lblCountryContinent.ForeColor = need switch
+        {
+            EntityNeed.NewOne => Color.FromArgb(200, 0, 0),
+            EntityNeed.Worked => _countryNormalFore.Value,
+            _ => Color.DarkOrange,
+        };
+    }
+
+    /// <summary>
+    /// Works out what the log still lacks for an entity. A record belongs to the entity by its
+    /// stored DXCC code, or by country name when the record has no code. An empty band or mode is
+    /// not checked. The event period does not apply: this is an all-time question.
+    /// </summary>
+    internal static EntityNeed EntityNeedFor(IEnumerable<QsoRecord> book, string entityCode,
+                                             string country, string band, string mode)
+    {
+        bool checkBand = band.Length > 0, checkMode = mode.Length > 0;
+        bool any = false, onBand = false, inMode = false, inSlot = false;
+        foreach (var r in book)
+        {
+            bool same = !string.IsNullOrEmpty(r.Dxcc) && entityCode.Length > 0
+                ? String.Equals(r.Dxcc, entityCode, StringComparison.OrdinalIgnoreCase)
+                : country.Length > 0
+                  && String.Equals(r.Country, country, StringComparison.OrdinalIgnoreCase);
+            if (!same) continue;
+            any = true;
+            bool b = !checkBand || String.Equals(r.Band, band, StringComparison.OrdinalIgnoreCase);
+            bool m = !checkMode || String.Equals(AdifHelper.AdifMode(r.Mode, r.Submode).mode, mode,
+                                                 StringComparison.OrdinalIgnoreCase);
+            onBand |= b;
+            inMode |= m;
+            inSlot |= b && m;
+            // A record on this band in this mode settles every question.
+            if (inSlot) break;
+        }
+
+        if (!any) return EntityNeed.NewOne;
+        if (!onBand && !inMode) return EntityNeed.NewBandAndMode;
+        if (!onBand) return EntityNeed.NewBand;
+        if (!inMode) return EntityNeed.NewMode;
+        return inSlot ? EntityNeed.Worked : EntityNeed.NewSlot;
+    }
+
+    /// <summary>
+    /// The suffix appended to the country label. A worked entity gets none.
+    /// </summary>
+    private static string EntityNeedText(EntityNeed need) => need switch
+    {
+        EntityNeed.NewOne => " — NEW ONE",
+        EntityNeed.NewBandAndMode => " — new band and mode",
+        EntityNeed.NewBand => " — new band",
+        EntityNeed.NewMode => " — new mode",
+        EntityNeed.NewSlot => " — new band/mode slot",
+        _ => ""
+    };
+
     // ----------------------------------------------------------------
     // Worked Before
     // ----------------------------------------------------------------
@@ -215,6 +318,8 @@
         // The grid is cleared before the length check, so a call of 0 or 1 characters leaves an
         // empty grid.
         string call = txtCallsign.Text.Trim().ToUpper();
+        // The band or mode may have changed, so the country label's new-entity mark follows too.
+        RefreshEntityStatus();
         dgvWorkedBefore.Rows.Clear();
         if (call.Length < 2) return;
 
@@ -533,6 +638,8 @@
         _logbookWindow?.UpdateQueueButton();
         _logbookWindow?.UpdateLotwButton();
         LogbookContentsChanged();
+        // Deleting the only QSO with an entity makes it a new one again.
+        RefreshEntityStatus();
         AppLogger.App.Info("Last QSO deleted: " + summary);
 
         lblStatusLeft.Text = $"Deleted: {r.Callsign} at {r.Time}.";
@@ -567,6 +674,9 @@
         UpdateOperatingInfo();
         _scoreWindow?.Refresh_();
         UpdateMyRefsCounter();
+        // The new record may settle the entity still shown, notably after a CW log, which leaves
+        // the main entry in place.
+        RefreshEntityStatus();
         ShoutMyChanges();
         // Uploads start only after the record is stored, and each gets the same record.
         QrzUploadAsync(rec);
